The surgery step tells the player nothing when it does not operate. A failed roll leaves the previous run's surgery text on screen, so an old "Entire Tumor Removed" can sit there indefinitely. At settings where the roll can never pass, the player is never told surgery is impossible. When every tumor count is zero while the total cell count is still positive, the step announces a removal that touched nothing. Each of these cases should leave an honest message in the surgery display and description, while the counts, the odds and the twelve-second repeat stay as they are.

Surgery runs every twelve seconds while Total_Can_Cells stays above zero. It rolls Rand1 from 1 to 3 and operates only when Rand1 is greater than Difficult. Everything that writes Surgery_Display and Surgery_Description sits inside that successful-roll branch. When the roll fails, the code falls straight through to the Invoke call. The comments say so plainly: a failed roll changes no count or text, and the Oth_Thy comment adds that both surgery texts keep whatever they held before. That is where the trouble starts. The player reads the surgery panel as the result of the latest attempt, but after a failed roll it shows an earlier attempt's result, which may be a triumphant "Entire Tumor Removed" from minutes ago.

The second silent case is worse. Rand1 is at most 3, so whenever Difficult is 3 or more the roll can never pass. The comment on the Nerv_Ime_LVL adjustment points this out: with Difficulty 1 and Nerv_Ime_LVL above 3, Difficult becomes 3 and no operation ever happens. The chain keeps rescheduling itself, but the player sees either stale text or nothing, and cannot tell surgery is ruled out rather than just unlucky. A message that says so is more useful than an empty panel.

The third case sits at the description step. The description is chosen by comparing Surgery_Display.text against the full-removal literal. It assumes the blocks above did real work on the largest tumor. But Tumor_selector is just the largest tumor count. If every count is zero while Total_Can_Cells is still above zero, Tumor_selector is zero and every block matches. Each one zeroes a count that was already zero or divides zero by ten, and writes a removal message. Take Difficult 2 and a roll of 3: Rand2 is 1 or 2, both at or below 2, so the display says "Entire Tumor Removed" and the description boasts about removing the largest tumor. Nothing was removed. With Difficult 0 the same situation shows "Most of the tumor removed" and the failure description, which is also false.

I want to fix all three by reporting them, not by changing the game. The counts, the dice, the thresholds and the rescheduling stay exactly as they are. Only the texts the player reads change.

For the failed roll, the natural home is an else on the Rand1 check, just before the Invoke call. Inside it I distinguish two cases. When Difficult is 3 or more the roll was never possible, so the display reads "Surgery Not Possible" with a description saying the patient cannot be operated on right now. Otherwise it was an ordinary bad roll, and the display reads "Surgery Postponed" with a description promising another attempt. I test Difficult >= 3 rather than comparing to Rand1. The impossible case depends only on Difficult against the fixed upper bound of Rand1, so it reports the same thing every run at those settings instead of depending on the roll.

For the empty-counts case I considered checking Tumor_selector right after it is computed and skipping the blocks. That means wrapping some fifty blocks in a new condition, a large reindentation for a reporting fix. The blocks are also harmless when every count is zero: zeroing zero and dividing zero by ten change nothing. So I put the check at the description step instead. If Tumor_selector is zero or below, both texts are overwritten with "No Operable Tumor Found" and a matching description. Otherwise the existing string comparison runs unchanged, now as an else-if. I use <= 0.0 rather than == 0 so that a negative largest count, if one ever appears, is reported the same way instead of being "removed". The surgery sound still plays in this case because it fires before Tumor_selector is computed. I accept that: moving the sound would change the success path, and this case should be rare.

I also considered replacing the string comparison on the display text with a local outcome flag. That would make the description step independent of the literal, but it means touching every block in the method. It also does nothing for the three cases this fix is about, so I leave it.

Several comments become false and need mending. The method summary now says these cases get their own messages. The Nerv_Ime_LVL comment says the impossibility is reported rather than silent. The worked-odds comment still says no count changes on a failed roll, but it now says the texts report the failure. The Oth_Thy comment no longer claims a failed roll leaves both texts as they were. The comment above the description check explains the zero case first. The comment saying the description is set only in the successful-roll branch is no longer true, since the failure branch writes it too, so it now speaks only of pairing within that branch.

Two examples show the difference. First, Difficulty 1 and Nerv_Ime_LVL 4 give Difficult 3. Rand1 is 1, 2 or 3, never above 3. Today every run leaves both surgery texts untouched for as long as the game lasts. Afterwards every run writes "Surgery Not Possible" and its description. Second, Difficult 1, a roll of 2, and all tumor counts at zero with Total_Can_Cells at 40. Today Rand2 of 1 yields "Entire Tumor Removed" and the boast, and Rand2 of 2 yields "Most of the tumor removed" and the failure description. Afterwards both outcomes end as "No Operable Tumor Found". With a real largest tumor of 5,000, Difficult 1, Rand1 2 and Rand2 1, nothing changes: the count becomes zero and the texts are the same full-removal pair as before.

The rescheduling is unaffected. Invoke still sits after both branches inside the Total_Can_Cells check, so every run that gets past the check still queues exactly one more. When Total_Can_Cells is zero or below nothing is written, which keeps the existing stop behaviour. The *_REC methods and Rad_Display deal only with the radiation texts and growth fields, so they need nothing.

A test should pin down each message against its setup. Difficult 3 must give "Surgery Not Possible" whatever the roll. Difficult 1 with Rand1 of 1 must give "Surgery Postponed" and leave every count unchanged. All-zero counts with a positive total and a passing roll must give "No Operable Tumor Found" for both values of Rand2. A normal largest tumor must still get the old full and partial texts. It should also check that Surgery is queued again in every one of these cases. Random.Range needs to be seeded or wrapped to make the rolls deterministic.

@@ -19,7 +19,9 @@
 
 	/// <summary>
 	/// Each run may shrink the largest tumor count or counts, sets Surgery_Display and
-	/// Surgery_Description, and queues the next run. All counts, text fields and the audio source
+	/// Surgery_Description, and queues the next run. A failed roll, a difficulty that rules
+	/// surgery out, or a largest count of zero each gets its own message in those two fields
+	/// instead of leaving stale or misleading text. All counts, text fields and the audio source
 	/// are class fields shared with the other parts of Cancer_Control.
 	/// </summary>
 	public void Surgery()
@@ -37,14 +39,16 @@
 			// Difficulty 1 gives Difficult 2, and Difficulty 3 gives 0.
 			int Difficult = 3 - Data_Storage.Difficulty;
 			// Nerv_Ime_LVL above 3 raises Difficult by one. With Difficulty 1 that makes Difficult
-			// 3, which Rand1 (at most 3) can never exceed, so no operation happens at all.
+			// 3, which Rand1 (at most 3) can never exceed, so no operation happens at all. The
+			// failure branch after the operation tells the player so instead of staying silent.
 			if (Data_Storage.Nerv_Ime_LVL > 3)
 			{
 				Difficult++;
 			}
 			// Worked odds: Difficult 0 passes every time, 1 passes on a roll of 2 or 3 (two in
 			// three), 2 passes only on 3 (one in three), and 3 or more never passes. When the roll
-			// fails, no count or text changes this run, but the next run is still queued below.
+			// fails, no count changes this run, but both surgery texts report the failure and the
+			// next run is still queued below.
 			if (Rand1 > Difficult)
 			{
 				// The surgery sound plays only when the roll succeeds, at the volume held in
@@ -847,8 +851,8 @@
 						{
 							Oth_Thy_Can_Numb = Oth_Thy_Can_Numb / 10.0f;
 							// Surgery_Display keeps the previous run's text until a matching block
-							// overwrites it, so a failed Rand1 roll leaves both surgery texts as
-							// they were.
+							// overwrites it; a failed Rand1 roll is reported separately after the
+							// successful-roll branch.
 							Surgery_Display.text = "Most of the tumor removed";
 						}
 					}
@@ -929,14 +933,23 @@
 							Surgery_Display.text = "Most of the tumor removed";
 						}
 					}
-				// The description is chosen by comparing the display string, which is ordinal and
-				// case-sensitive in C#. The literal here must match the one written in the
-				// full-removal branches exactly. Any other text, including the partial-removal
+				// A largest count of zero or below means no tumor field holds any cells even
+				// though Total_Can_Cells is above zero. Every block above then matched a count of
+				// zero and wrote a removal message that describes nothing, so both texts are
+				// replaced with a report that there was nothing to operate on.
+				if (Tumor_selector <= 0.0)
+				{
+					Surgery_Display.text = "No Operable Tumor Found";
+					Surgery_Description.text = "I opened the patient up and could not find a tumor big enough to cut out. The cancer must be hiding somewhere my scalpel cannot reach.";
+				}
+				// Otherwise the description is chosen by comparing the display string, which is
+				// ordinal and case-sensitive in C#. The literal here must match the one written in
+				// the full-removal branches exactly. Any other text, including the partial-removal
 				// message, selects the failure description.
-				if (Surgery_Display.text == "Entire Tumor Removed")
+				else if (Surgery_Display.text == "Entire Tumor Removed")
 				{
-					// Set only inside the successful-roll branch, so the description always pairs
-					// with the display text written in this same run.
+					// Within the successful-roll branch the description always pairs with the
+					// display text written in this same run.
 					Surgery_Description.text = "I have entirely removed the largest tumor. It will have to start from a single cell to grow again. I am awesome!";
 
 				}
@@ -948,6 +961,20 @@
 
 				}
 			}
+			else if (Difficult >= 3)
+			{
+				// Rand1 is at most 3, so with Difficult at 3 or more the roll above can never
+				// pass. Say so rather than leaving an earlier run's outcome on screen.
+				Surgery_Display.text = "Surgery Not Possible";
+				Surgery_Description.text = "The patient is far too fragile for me to operate on at all. I will keep checking, but my scalpel stays in the drawer for now.";
+			}
+			else
+			{
+				// An ordinary failed roll. No count changes, but the texts now say the operation
+				// did not happen instead of repeating the outcome of an earlier run.
+				Surgery_Display.text = "Surgery Postponed";
+				Surgery_Description.text = "I could not get the patient onto the operating table this time. I will try again later.";
+			}
 			// Invoke finds the method by its name string, so renaming Surgery would stop the
 			// repeat without a compile error. Each run that gets past the Total_Can_Cells check
 			// queues exactly one more run, whether or not the roll succeeded. A further outside
